The file-based Prog tests can pass without proving anything. They share a folder under the temp path that survives between runs. Test1 and Test2 from an earlier run are still there, and the first test ignores what Save returns, so Load can read an old file after a Save that wrote nothing. The Format test loads into a list that already holds the value it checks. The missing-folder case assumes that nobody ever created that folder. Only the first test sets D.ProgExt. Each test should start from a clean state and check only what it has just written.

Four of the tests touch the file system. They all point D.ProgDataPath at a folder under Path.GetTempPath(), and that folder is never cleaned up. So after the first run, Test1, Test2 and Kaputt with the program extension stay on disk. Every later run finds them already there before the tests write anything.

The round-trip test is the one this hurts most. It calls Prog.Save("Test:1") and throws away the result. It then clears LstProg, calls Load("Test1") and checks the count, the header's SaveAs, the converted step type and Soll 250000. Now take a second run in which Save is broken. Say the colon is no longer removed, or the write fails and Save returns false. Today Load still finds Test1 from the first run. It returns true, the count is 2, Soll is 250000, and the test passes. The comment says Save must remove the colon for Load to succeed, but a stale file makes Load succeed anyway. With the new lines the old Test1 is deleted before Save. Save's result is asserted to be true, and the file is checked to exist under the name Test1 right after Save. A broken Save then fails on the first run and on every later run too.

The Format test has the same stale-file issue. It also has a second gap. It fills LstProg with a header and a step whose Soll is 250000, saves, formats and loads. Then it reads LstProg[1].Pos.Soll, but the list is never cleared before Load. Suppose Load returned true without replacing the list. The value 250000 would still come from memory and the check would pass. I clear the list before Load and also assert that the count is 2. That way 250000 can only have come back from the file. I also check that the file exists after Save and still exists after Format, because this test is about Format keeping the binary file.

I want one small private helper for the shared setup, rather than the same four lines repeated in each test. It sets D.ProgDataPath to the shared folder, creates the folder, sets D.ProgExt to ".PRG", and deletes the named file. It returns the full path, built as D.ProgDataPath + @"\" + name + D.ProgExt. That is the same way the tests already build paths for Format and for the damaged file, so the Format call can take the returned path directly. File.Delete does nothing when the file is missing. The folder is created just before, so the delete cannot fail on a missing directory.

Today D.ProgExt is set to ".PRG" only in the round-trip test. The other tests use whatever value the static field holds at that moment. That may be the default, or it may be what the first test left behind, depending on the order xUnit picks. Within one test the value stays consistent, since Save, Load and the hand-built paths all read the same field. Still, the tests should not depend on their order, so the helper sets it for each of them.

Another way would be to delete the whole folder recursively at the start of each test. I prefer deleting only the file the test is about to use. Suppose Load ever left the damaged file open, which the Kaputt test exists to catch. A recursive delete in the next test would then throw. That would turn one real failure into a chain of unrelated ones. A per-file delete also leaves files of other tests alone. That matters if the tests ever run side by side.

The missing-folder test sets the path to a "Prog" folder inside "817_WPF.Tests.fehlt" and expects Save to return false. Its comment says the parent folder is never created. The test does nothing to make that true. If the folder ever exists, for example because an earlier version of Save created missing folders or someone created it by hand, Save has somewhere to write. The case under test is then gone, and the test fails for a reason unrelated to Save. I delete that parent folder first when it exists, and I rewrite the comment to say the folder must not exist rather than that it is never created.

For the damaged file, the helper now gives the path to write "kein Programm" into. File.WriteAllText overwrites the file anyway, so the delete changes nothing there. What changes is that the path and extension no longer depend on another test having run first. The check that the file can be opened exclusively after the failed Load stays exactly as it is.

The distance test uses no files, and I leave it alone.

None of this loosens a check. Every assertion that exists today stays. The new ones are the result of the first Save, the existence of the saved file after Save and after Format, and the count after loading in the Format test. The comments near the changed lines now say why each file is removed first and why the list is emptied. The old Format comment said "the path is built the same way Save names its file". It now refers to the path the helper returns, which is built the same way.

The edge cases worth keeping in mind are small. Load("Test1") depends on the colon being stripped to give exactly Test1. The helper deletes Test1 and not a name containing a colon, which is the file the round trip has to produce. The existence check right after Save pins that down on its own. When Save only fails to strip the colon, the failure is reported where it happens, not later inside Load. If Save wrote the file under some other name and still returned true, File.Exists on the helper's path fails. Previously that went unnoticed whenever an old Test1 was still lying around.

@@ -13,12 +13,26 @@
 {
     public class ProgTests
     {
-        [Fact]
-        public void ProgramIsSavedAndLoadedBack()
+        // The folder under the temp path outlives a test run, so a file with the same name may
+        // still be there from an earlier run. Each file test removes its own file first, so that
+        // Load can only read what the test has just written. D.ProgExt is set here as well, so
+        // no test depends on another one having run before it.
+        private static string FreieProgDatei(string Name)
         {
             D.ProgDataPath = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.Prog");
             Directory.CreateDirectory(D.ProgDataPath);
             D.ProgExt = ".PRG";
+            string FName = D.ProgDataPath + @"\" + Name + D.ProgExt;
+            File.Delete(FName);
+            return FName;
+        }
+
+        [Fact]
+        public void ProgramIsSavedAndLoadedBack()
+        {
+            // Test1 is the name Save has to produce from "Test:1"; a copy left by an earlier run
+            // must not be there, or Load would succeed even if Save wrote nothing.
+            string FName = FreieProgDatei("Test1");
             Prog.LstProg.Clear();
             // The first entry is the header, followed here by one measuring point in the older
             // sEinMesspunkt form.
@@ -27,8 +41,9 @@
             Prog.LstProg.Add(PH);
             Prog.LstProg.Add(new Prog.sEinMesspunkt { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = P });
             // The file is later loaded as "Test1", so Save must remove the colon from the name for
-            // that Load to succeed.
-            Prog.Save("Test:1");
+            // that Load to succeed, and the file must exist under that name right after Save.
+            Assert.True(Prog.Save("Test:1"));
+            Assert.True(File.Exists(FName));
 
             Prog.LstProg.Clear();
             Assert.True(Prog.Load("Test1"));
@@ -43,35 +58,41 @@
         [Fact]
         public void FormatKeepsTheBinaryProgramFile()
         {
-            D.ProgDataPath = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.Prog");
-            Directory.CreateDirectory(D.ProgDataPath);
+            string FName = FreieProgDatei("Test2");
             Prog.LstProg.Clear();
             Prog.LstProg.Add(new Prog.sHeader { SaveFileName = "Welle" });
             Prog.LstProg.Add(new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = new Prog.sMessPunkt { Soll = 250000, ISO = "" } });
             Assert.True(Prog.Save("Test2"));
+            Assert.True(File.Exists(FName));
 
-            // The path is built the same way Save names its file, so Format rewrites the file just
-            // written; the following Load must still read it.
-            Prog.Format(D.ProgDataPath + @"\Test2" + D.ProgExt);
+            // FName is built the same way Save names its file, so Format rewrites the file just
+            // written; the file must still be there afterwards and the following Load must still
+            // read it. The list is emptied first, so the checked Soll can only come from the file.
+            Prog.Format(FName);
+            Assert.True(File.Exists(FName));
+            Prog.LstProg.Clear();
             Assert.True(Prog.Load("Test2"));
+            Assert.Equal(2, Prog.LstProg.Count);
             Assert.Equal(250000, ((Prog.sEinMesspunktNeu)Prog.LstProg[1]).Pos.Soll);
         }
 
         [Fact]
         public void SaveIntoAMissingFolderFails()
         {
-            // The parent folder "817_WPF.Tests.fehlt" is never created, so Save has to return
-            // false instead of throwing.
-            D.ProgDataPath = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.fehlt", "Prog");
+            // The parent folder "817_WPF.Tests.fehlt" must not exist, so Save has to return false
+            // instead of throwing. It is removed first in case anything ever created it, since
+            // otherwise Save would have a folder to write to and this case would not be tested.
+            string Fehlt = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.fehlt");
+            if (Directory.Exists(Fehlt))
+                Directory.Delete(Fehlt, true);
+            D.ProgDataPath = Path.Combine(Fehlt, "Prog");
             Assert.False(Prog.Save("Test3"));
         }
 
         [Fact]
         public void DamagedProgramFileIsReleasedAfterLoad()
         {
-            D.ProgDataPath = Path.Combine(Path.GetTempPath(), "817_WPF.Tests.Prog");
-            Directory.CreateDirectory(D.ProgDataPath);
-            string FName = D.ProgDataPath + @"\Kaputt" + D.ProgExt;
+            string FName = FreieProgDatei("Kaputt");
             // Plain text in place of a saved program makes Load fail.
             File.WriteAllText(FName, "kein Programm");
 
